The multistandard G extraction asks for every standard even when the setup uses only some of them. Measured data for both line sets is looked up regardless of the UseLine2 and UseReflectSetup flags, and a second Line entry is read even with UseLine2 off. A setup that describes only its through and first line therefore fails on entries it never meant to use. Let a setup leave out whatever its flags do not enable, so that simple calibrations need no dummy lines or measurements. Results for complete setups must stay the same, and a missing enabled standard must still fail.

The extraction begins by preparing three measurement sets: Throughdata, MeasureLine1 and MeasureLine2. Each one is taken straight out of MeasuredData by key and passed to setupMeasuredData_4Port, with no regard for which standards the setup has switched on. It then derives a propagation term for half of each line, and here too the second line is touched in every case.

The second line is the odder of the two. Its length is guarded, because line_length2 becomes 0 when UseLine2 is false. Yet the condition just below evaluates Line[1].LineSelectionSettings before it gets to the UseLine2 test, and the else branch reads Line[1].LossModel. So the flag protects the length but not the entry, and a setup with a single line cannot get through.

What matters is who consumes these values. The simple crosstalk calls take data_sr1 and gammaLength2, and they run only when UseLine2 is set and the reflect setup is off. The combined crosstalk calls take the same two values and require both flags. The reflect step takes data_sr2. With UseLine2 off, the second line's term is computed for nobody, and the same goes for the MeasureLine1 set.

Take a through-only setup: both flags false, one Line entry of length 200, and a MeasuredData that holds only Throughdata. At present the MeasureLine1 lookup fails first, assuming the usual dictionary behaviour for a missing key. If dummy measurements are supplied to get past that, line_length2 is 0 and the read of Line[1] fails next. With the new lines data_sr1 and data_sr2 are null, gammaLength1 comes from a half distance of 100, gammaLength2 is an empty list, and the preparation completes.

Now take a complete setup with UseLine2 true and lengths 200 and 450, neither line specified by S2P data. Today the half distances are 100 and 225, each passed to CalculateGamma_Line with that line's own loss and reference frequency. Afterwards the distances and arguments are identical, so both term lists are the same. For a Specified line the route also stays as it is: S21 is resampled onto the output grid and then goes through DoSquareRoot with a distance of 0.

I tie each optional input to the flag that makes it necessary. MeasureLine1 and Line[1] depend on UseLine2, while MeasureLine2 depends on UseReflectSetup. The names tempt one to tie MeasureLine2 to the second line, but that would be wrong: it is the reflect reading. A setup with UseLine2 true and no reflect has no need of it, and a reflect setup without a second line does need it. I spell this out in the comment above the lookups, since the old wording, which said the set is "also" the reflect measurement, invites exactly that mistake.

The two half-line derivations are the same code with a different index, apart from the misplaced flag test. I could simply wrap the second block in a condition, but that leaves two long copies to keep in step, and the flag got lost in one of them precisely because it was mixed into the choice of data source. I prefer one private method, CalculateHalfLineTerms, that takes the line index and only decides between S2P data and a length. Whether a line is wanted at all then becomes a single decision at the call.

Another way would be to probe for presence, checking whether MeasuredData holds the key or Line has a second element, and to skip whatever is absent. I reject that because it would hide real mistakes. If UseLine2 is true and the second line is missing, the setup contradicts itself, and quietly dropping the line would give a calibration the user did not ask for. With the flags as the criterion, an enabled but absent standard still fails in the lookup, just as it does now.

I also want such a failure to come early. All the lookups and both line derivations stay ahead of the frequency loop, instead of moving down to the steps that use them. Deferring the reflect lookup to the reflect step would read well, but a missing set would then surface only after earlier work had already been done. The cost of keeping them together is that data_sr1 and data_sr2 may be null further down, so the comments at the crosstalk steps say when they are prepared. Every consumer sits behind the matching flag, so no null should reach one.

One small trap lies in the length arithmetic. The present code stores Length in a double before halving it, which makes the division a floating-point one whatever type the property has. I keep that intermediate double in the shared method, because writing line.Length / 2 directly could truncate if Length were an integer type.

On the calling side, the type G extraction code passes multiStandardTypeG together with two output sets and its DominantPathV2, and the signature does not change, so that call stays valid. The same code also dumps the Line1, Line2 and Standard entries of MeasuredData for debugging. Those are different keys from the ones made optional here, and this work does not relax them. Whether setup validation elsewhere insists on two lines still has to be checked; if it does, it will probably need a matching change before a user benefits from this.

Tests should cover the four flag combinations. With both flags off, a setup holding one line and only Throughdata should complete and match the result of the same setup padded with unused entries. UseLine2 alone should work without MeasureLine2, and UseReflectSetup alone should work without MeasureLine1 or a second line. With both on, removing any one of the optional inputs should still raise an error. A final pair of cases, one Specified line and one given by length, should pin the half-line terms to their present values, so that sharing the derivation is shown to alter nothing.

@@ -2,7 +2,8 @@
  * Extracts the error terms of a four-port multistandard calibration from through, line and
  * optional reflect measurements, and can dump raw measured data for debugging.
  * NetworkExtractionP_MultistandardG prepares the measured data and derives per-frequency half-line
- * propagation terms. It scales output1's transmission terms by them, loads the through
+ * propagation terms, both only for the standards in use. It scales output1's transmission terms
+ * by them, loads the through
  * measurement, and then picks crosstalk and reflect routines from the UseLine2 and UseReflectSetup
  * flags. DoReflectTermsLeft solves for port 3 and 4 match terms and strips their paths from S21
  * and S12. Output2 is then filled from output1, mirrored or copied according to the port
@@ -85,7 +86,9 @@
         /// <summary>
         /// Fills output1 and output2 in place with the extracted four-port terms. Every loop
         /// indexes by frequency position, so the measured buffers, gamma lists and both outputs
-        /// must cover at least as many points as output1's frequency list.
+        /// must cover at least as many points as output1's frequency list. Line[0] and the
+        /// Throughdata set are always required. Line[1] and MeasureLine1 are read only when
+        /// UseLine2 is set, and MeasureLine2 only when UseReflectSetup is set.
         /// </summary>
         private void NetworkExtractionP_MultistandardG(IMultiStandardTypeGNetworks multistandardSetup,
             AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData output1, AC_MiddleTierPublic.PostProcessing.Calibration.IS4PData output2,
@@ -95,60 +98,20 @@
             // below.
             List<double> stdFreqList = output1.FreqList;
 
-            // The three measurement sets are reordered by portchoice; the MeasureLine2 set is
-            // later also used as the reflect measurement.
+            // The measurement sets are reordered by portchoice. Only the through set is always
+            // needed: MeasureLine1 belongs to the second line, and MeasureLine2 is the reflect
+            // measurement. A set whose flag is off is not looked up and stays null.
             IDictionary<MTEnum.SparamTableEnum, IRatioData> data_sx = setupMeasuredData_4Port(
                 multistandardSetup.MeasuredData[MTEnum.MultiStandardMeasureType.Throughdata], portchoice);
-            IDictionary<MTEnum.SparamTableEnum, IRatioData> data_sr1 = setupMeasuredData_4Port(
-                multistandardSetup.MeasuredData[MTEnum.MultiStandardMeasureType.MeasureLine1], portchoice);
-            IDictionary<MTEnum.SparamTableEnum, IRatioData> data_sr2 = setupMeasuredData_4Port(
-                multistandardSetup.MeasuredData[MTEnum.MultiStandardMeasureType.MeasureLine2], portchoice);
-
-            // line lengths
-            double line_length1 = multistandardSetup.Line[0].Length;
-            double line_length2 = multistandardSetup.UseLine2 ? multistandardSetup.Line[1].Length : 0;
-
-            List<FloatComplex> gammaLength1 = new List<FloatComplex>();
-            // distance from one end to the measurement ref plane is one half the total distance
-            if (multistandardSetup.Line[0].LineSelectionSettings.LineThruSelection.Equals(MTEnum.NtwkExtractionLineReflectType.Specified))
-            {
-                List<FloatComplex> s21ForCalcDividend = new List<FloatComplex>();
-                var dataS2P = multistandardSetup.Line[0].LineSelectionSettings.GetS2PData();
-                // A specified line supplies S21 as S2P data, resampled onto stdFreqList;
-                // DoSquareRoot with distance 0 then derives the term from that data instead of
-                // from a length.
-                Interp_extrap_SxP(dataS2P.FreqList, dataS2P.S21,
-                    s21ForCalcDividend, stdFreqList);
-
-                double lineDistance = 0.0;
-                gammaLength1 = DoSquareRoot(s21ForCalcDividend, stdFreqList, lineDistance);
-            }
-            else
-            {
-                double lineDistance = (line_length1 / 2);
-                gammaLength1 = CalculateGamma_Line(stdFreqList, lineDistance,
-                    LineType, multistandardSetup.Line[0].LossModel.LineLoss, multistandardSetup.Line[0].LossModel.RefFrequency);
-            }
-
-            List<FloatComplex> gammaLength2 = new List<FloatComplex>();
-            // Line[1] is read even when UseLine2 is false, so Line needs two entries in every
-            // case.
-            if (multistandardSetup.Line[1].LineSelectionSettings.LineThruSelection.Equals(MTEnum.NtwkExtractionLineReflectType.Specified) && multistandardSetup.UseLine2)
-            {
-                List<FloatComplex> s21ForCalcDividend = new List<FloatComplex>();
-                var dataS2P = multistandardSetup.Line[1].LineSelectionSettings.GetS2PData();
-                Interp_extrap_SxP(dataS2P.FreqList, dataS2P.S21,
-                    s21ForCalcDividend, stdFreqList);
-
-                double lineDistance = 0.0;
-                gammaLength2 = DoSquareRoot(s21ForCalcDividend, stdFreqList, lineDistance);
-            }
-            else
-            {
-                double lineDistance = (line_length2 / 2);
-                gammaLength2 = CalculateGamma_Line(stdFreqList, lineDistance,
-                    LineType, multistandardSetup.Line[1].LossModel.LineLoss, multistandardSetup.Line[1].LossModel.RefFrequency);
-            }
+            IDictionary<MTEnum.SparamTableEnum, IRatioData> data_sr1 = multistandardSetup.UseLine2 ? setupMeasuredData_4Port(
+                multistandardSetup.MeasuredData[MTEnum.MultiStandardMeasureType.MeasureLine1], portchoice) : null;
+            IDictionary<MTEnum.SparamTableEnum, IRatioData> data_sr2 = multistandardSetup.UseReflectSetup ? setupMeasuredData_4Port(
+                multistandardSetup.MeasuredData[MTEnum.MultiStandardMeasureType.MeasureLine2], portchoice) : null;
+
+            List<FloatComplex> gammaLength1 = CalculateHalfLineTerms(multistandardSetup, 0, stdFreqList);
+            // Line[1] is read only when UseLine2 is set, so a single-line setup needs one entry.
+            List<FloatComplex> gammaLength2 = multistandardSetup.UseLine2 ?
+                CalculateHalfLineTerms(multistandardSetup, 1, stdFreqList) : new List<FloatComplex>();
 
             for (int a = 0; a < stdFreqList.Count; a++)
             {
@@ -177,6 +140,7 @@
                 }
             }
 
+            // data_sr1 and gammaLength2 are prepared only when UseLine2 is set.
             if (multistandardSetup.UseLine2 && multistandardSetup.UseReflectSetup == false)
             {
                 DoSimpleCrosstalkTerms(output1, stdFreqList, data_sx, data_sr1, gammaLength1, gammaLength2);
@@ -240,6 +204,7 @@
              }
 
             // Runs after the reflect step, so the crosstalk calls see the S33 and S44 it produced.
+            // As above, UseLine2 guarantees that data_sr1 and gammaLength2 are prepared.
             if (multistandardSetup.UseLine2 && multistandardSetup.UseReflectSetup)
             {
                 DoCrosstalkTermsLeft(output1, stdFreqList, data_sx, data_sr1, gammaLength1, gammaLength2);
@@ -317,6 +282,34 @@
         } 
 
         /// <summary>
+        /// Returns the propagation term of half of the line at lineIndex for every point of
+        /// freqList. The line must exist in the setup, so callers check first that it is in use.
+        /// </summary>
+        private List<FloatComplex> CalculateHalfLineTerms(IMultiStandardTypeGNetworks multistandardSetup,
+            int lineIndex, List<double> freqList)
+        {
+            var line = multistandardSetup.Line[lineIndex];
+            if (line.LineSelectionSettings.LineThruSelection.Equals(MTEnum.NtwkExtractionLineReflectType.Specified))
+            {
+                List<FloatComplex> s21ForCalcDividend = new List<FloatComplex>();
+                var dataS2P = line.LineSelectionSettings.GetS2PData();
+                // A specified line supplies S21 as S2P data, resampled onto freqList;
+                // DoSquareRoot with distance 0 then derives the term from that data instead of
+                // from a length.
+                Interp_extrap_SxP(dataS2P.FreqList, dataS2P.S21,
+                    s21ForCalcDividend, freqList);
+
+                return DoSquareRoot(s21ForCalcDividend, freqList, 0.0);
+            }
+
+            // distance from one end to the measurement ref plane is one half the total distance
+            double lineLength = line.Length;
+            double lineDistance = (lineLength / 2);
+            return CalculateGamma_Line(freqList, lineDistance,
+                LineType, line.LossModel.LineLoss, line.LossModel.RefFrequency);
+        }
+
+        /// <summary>
         /// Each reflect reading at ports 1 and 2 minus the through reflection is modelled as a sum
         /// of two paths. One goes through port 3 (S13·S31 or S23·S32) times γ/(1−S33γ), the other
         /// through port 4 (S14·S41 or S24·S42) times γ/(1−S44γ). Solving that 2×2 system by
